When the gas absorption heating post is stopped by its temperature limits, nothing tells the caller so. The need is left unmet and the full-load power drops to zero, but a user studying unmet heating cannot tell which temperature was responsible.

After each heating run, the post should make available which limit or limits stopped the machine, upstream, downstream or both, and how much of the requested heat was left unmet for that reason. A run that the limits do not stop must report no cause and zero. Existing results must not change.

The heating post already decides whether it may run by comparing the upstream temperature with m_Theta_Min_Am and the downstream temperature with m_Theta_Max_Av. Under DIRECT either one out of range is enough to stop it; under REVERSE both must be out of range together. In both stop branches the outcome is the same pair of assignments: m_Q_rest takes the whole need and m_Pfou_pc becomes zero. The comparison that led there is then forgotten.

That lost information is the gap. The class publishes Theta_Max_Av and Theta_Min_Am, so a caller knows the limits, but working out a stop from them means repeating the comparison with the upstream temperature and the limitation type at hand. It would also mean duplicating the DIRECT and REVERSE rules outside the class that owns them, with the risk that the two drift apart. The branch that stops the machine is the one place that knows for certain, so the cause should be recorded there.

Take a DIRECT machine with a minimum upstream temperature of 5, a maximum downstream temperature of 55, an upstream temperature of 2, a downstream temperature of 50 and a need of 40. Today the first comparison is true, the need stays unmet and the full-load power is 0, with no trace of why. With the new lines those two assignments are unchanged, and Arret_Lim_T also reads AMONT while Q_Rest_Lim_T reads 40. If the downstream temperature is 60 instead, the stop is the same but the cause reads AMONT combined with AVAL.

The same first input on a REVERSE machine gives a different answer, and rightly so. The upstream temperature is below its limit but the downstream one is not above its own, so the stop condition is false. The record stays at AUCUN and the unmet amount at 0. I want the property to name limits that actually stop the machine, not every limit that happens to be exceeded, because the second reading would suggest a stop that never takes place. The comment on the property says so explicitly.

For the shape of the cause, a plain boolean would say that a stop happened but not which side to look at, and that is the useful part when someone is sizing the emitters or choosing the source. Two separate booleans would work, but a small flags enumeration keeps the answer in one value, lets both sides be combined, and gives the no-stop case a name. I nest it in the class since nothing else needs it yet.

The amount deserves some care. The full-load step receives an aQreq of its own, and the gas booking in Run_Ch multiplies by Data.Rdim, so the base class may well hand that step a need scaled to one machine. I have to treat that as possible, which means recording the amount inside the stop branch could give a figure in the wrong scale. Taking it in Run_Ch from the need the caller passes avoids the question: if a stop is recorded, the unmet amount is that need, otherwise it is zero. The stop branch only has to record the cause.

The record also has to describe one run only. Run_Ch already clears its consumption record and calls Init_Variables before computing, so resetting the cause at that point fits. Without the reset, a cold hour would leave its cause behind for every milder hour after it, since only the stop branches write it. The amount is assigned on every run after the calculation, so it needs no reset of its own.

A zero need during a stop is worth spelling out. With a need of 0 and an upstream temperature below its limit under DIRECT, the cause reads AMONT and the amount reads 0, provided the base class still goes through the full-load step for an empty need. That still has to be checked. If it skips the step, the cause stays AUCUN, which is acceptable, since nothing is asked of the machine. This is also why a caller should test the cause and not the amount to detect a stop.

I do not accumulate the amount over the year. Run_Ch can probably be called more than once in a time step, and a running total could then count the same need twice. A caller that wants a total can add up the values after its own runs. The double-service and reversible generators both hold this heating post privately and forward some of its properties; they keep working as they are, and forwarding the new ones can follow when someone needs them there.

A test should pin the DIRECT case with each temperature out of range alone and with both, then REVERSE with one and with both. It should also run a stopped step followed by an allowed one on the same instance and check that the cause returns to AUCUN and the amount to 0. Temperatures exactly equal to their limits must not count as a stop, because both comparisons are strict. Finally, a case with Data.Rdim different from 1 should confirm that the unmet amount equals the need given to Run_Ch.

@@ -28,6 +28,38 @@
         public double Theta_Min_Am { get { return m_Theta_Min_Am; } }
         public double Pn_Gen_Ch { get { return m_Pn_Gen; } }
 
+        /// <summary>
+        /// Temperature limits that can stop the machine; AMONT and AVAL are combined when both
+        /// temperatures are out of range.
+        /// </summary>
+        [Flags]
+        public enum E_Arret_Lim_T
+        {
+            AUCUN = 0,
+            AMONT = 1,
+            AVAL = 2
+        }
+
+        /// <summary>
+        /// Limits that stopped the machine during the last Run_Ch, AUCUN if they did not stop it.
+        /// A limit exceeded without stopping the machine (REVERSE, one side only) is not reported.
+        /// </summary>
+        public E_Arret_Lim_T Arret_Lim_T
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Part of the need given to the last Run_Ch that is left unmet because of the temperature
+        /// limits; 0 if they did not stop the machine.
+        /// </summary>
+        public double Q_Rest_Lim_T
+        {
+            get;
+            private set;
+        }
+
         public RT_Consommations_Energies Q_Cef_Ch
         {
             get;
@@ -54,6 +86,22 @@
             m_Theta_Min_Am = aGenerateur_Thermodynamique_Gaz.Theta_Min_Am;
         }
 
+        /// <summary>
+        /// Records which limits are exceeded; to be called only where the machine is stopped.
+        /// </summary>
+        /// <param name="aTheta_aval">Theta_aval</param>
+        private void Noter_Arret_Lim_T(double aTheta_aval)
+        {
+            E_Arret_Lim_T arret = E_Arret_Lim_T.AUCUN;
+
+            if (m_Theta_amont < m_Theta_Min_Am)
+                arret |= E_Arret_Lim_T.AMONT;
+            if (aTheta_aval > m_Theta_Max_Av)
+                arret |= E_Arret_Lim_T.AVAL;
+
+            Arret_Lim_T = arret;
+        }
+
         #endregion
         #endregion METHODS
         #region RUN
@@ -70,7 +118,11 @@
             // appended to the output below.
             Q_Cef_Ch.Clear();
             Init_Variables();
+            // Only a stop writes the cause, so the one from the previous run is erased here.
+            Arret_Lim_T = E_Arret_Lim_T.AUCUN;
             Calcul_Differencie(aQreq, aTheta_aval, aRat_puiDispo);
+            // A stopped machine leaves the whole need given by the caller unmet.
+            Q_Rest_Lim_T = Arret_Lim_T == E_Arret_Lim_T.AUCUN ? 0 : aQreq;
             Calcul_Final_Donnees_Sortie(aQreq);
             // Gas absorbed at part load, scaled by Rdim, is booked under the generator's own
             // energy, and the upstream entry is set to zero.
@@ -106,6 +158,7 @@
                 // temperature is out of range.
                 if (m_Theta_amont < m_Theta_Min_Am || aTheta_aval > m_Theta_Max_Av)
                 {
+                    Noter_Arret_Lim_T(aTheta_aval);
                     m_Q_rest = aQreq;
                     m_Pfou_pc = 0;
                 }
@@ -117,6 +170,7 @@
                 // REVERSE: the machine stops only when both temperatures are out of range at once.
                 if (m_Theta_amont < m_Theta_Min_Am && aTheta_aval > m_Theta_Max_Av)
                 {
+                    Noter_Arret_Lim_T(aTheta_aval);
                     m_Q_rest = aQreq;
                     m_Pfou_pc = 0;
                 }
